The re-login handler turns a failed login ping into a command error through two near-identical branches, one per login error, that differ only in which error code they repeat. Any further login error would mean copying a third branch. The mapping should be stated once, with no change in behaviour.

Each pushed command that has no tightly coupled handler yet gets one. When the device answers with error 188, it logs in again through PingWithLoginInternal. If that ping fails with a DevCommException, the handler checks its Error twice. On ERR_REQUIRED_DEVICE_LOGIN_NOT_SUPPLIED it calls iCmd.SetError with DevCommException.Create(iCmd.CommException, ERR_REQUIRED_DEVICE_LOGIN_NOT_SUPPLIED). On ERR_INVALID_DEVICE_LOGIN_SUPPLIED it makes the same call with that code instead. Every other error is attached to dex with AddRelatedException. The two branches are the same statement with the enum value typed out twice: once in the condition and once in the Create call. A mismatch between the two goes unnoticed and is easy to introduce.

In both branches the code passed to Create is exactly the ping's own ex.Error, which the condition has just tested. So I join the two conditions with || and pass ex.Error through. This states the rule directly: login errors are re-raised under the code the ping reported. I considered a switch with two case labels sharing one body. In this method it would be longer than the plain or-condition and give nothing extra, since the fallback is a single else. Moving the mapping into a helper method is also overkill for one call site that is used only inside this lambda.

Behaviour stays the same. If the ping fails with ERR_INVALID_DEVICE_LOGIN_SUPPLIED, the command's error is still DevCommException.Create(iCmd.CommException, ERR_INVALID_DEVICE_LOGIN_SUPPLIED), because ex.Error holds that value. ERR_REQUIRED_DEVICE_LOGIN_NOT_SUPPLIED works the same way. Any other DevCommException from the ping still falls to the else and is only added to dex as related. A result that isn't a DevCommException still changes nothing, because the outer type test is untouched.

I adjust the comment above the block so it says the login errors keep the ping's error code. A test should drive the handler with a 188 device error and a ping that fails. It should check the resulting error code for each of the two login errors, and check that some third error leaves the command's error alone and only appears among dex's related exceptions.

@@ -113,19 +113,15 @@
 					// handler was given for the failed command.
 					if (!ULoggerPingOpThread.PingWithLoginInternal((OpRequestDataWithSecureCommCredentials)requestData, iGeneralCommand, CreateStartCommCmd, CreateCmdExpectedSameCmdCodeAndSubAddressInResponse, out _, out _, out var exc))
 					{
-						// Missing-login and invalid-login errors replace the command's error,
-						// wrapping its original exception. Other ping DevCommExceptions are only
-						// attached to the original exception as related, and a result that isn't a
-						// DevCommException changes nothing.
+						// Missing-login and invalid-login errors replace the command's error under
+						// the same error code the ping reported, wrapping its original exception.
+						// Other ping DevCommExceptions are only attached to the original exception
+						// as related, and a result that isn't a DevCommException changes nothing.
 						if (exc is DevCommException ex)
 						{
-							if (ex.Error == DevCommErrorEnum.ERR_REQUIRED_DEVICE_LOGIN_NOT_SUPPLIED)
+							if (ex.Error == DevCommErrorEnum.ERR_REQUIRED_DEVICE_LOGIN_NOT_SUPPLIED || ex.Error == DevCommErrorEnum.ERR_INVALID_DEVICE_LOGIN_SUPPLIED)
 							{
-								iCmd.SetError(DevCommException.Create(iCmd.CommException, DevCommErrorEnum.ERR_REQUIRED_DEVICE_LOGIN_NOT_SUPPLIED));
-							}
-							else if (ex.Error == DevCommErrorEnum.ERR_INVALID_DEVICE_LOGIN_SUPPLIED)
-							{
-								iCmd.SetError(DevCommException.Create(iCmd.CommException, DevCommErrorEnum.ERR_INVALID_DEVICE_LOGIN_SUPPLIED));
+								iCmd.SetError(DevCommException.Create(iCmd.CommException, ex.Error));
 							}
 							else
 							{
